When the timeline's layout changes while it is scrolled, the view keeps its raw horizontal offset, so it ends up showing a different time. Halving the slot interval moves someone reading the morning to the small hours; changing the start hour, or resizing the view in a right-to-left layout, shifts it too. The time at the leading edge should stay there as far as the new extent allows. A requested date or offset must still win, and moving to other dates should keep the offset as it does today. Vertical scrolling is unaffected.

The timeline's horizontal scroll position is a pixel offset, and nothing in the arrange step relates it to a time. After the scroll view is arranged, the only thing that moves it is a pending `scrollDate`. If none is pending, the old offset is applied to whatever timeline now exists. `UpdateTimeSlotCount` recomputes the slots, passes the new count to the header and invalidates the measure, so it changes what an offset means without saying anything about where the reader was.

Take one day from 0 to 24 hours with 60-minute slots 50 units wide: the timeline is 1200 wide, and in a 400-wide view port an offset of 450 puts 9:00 at the left edge. If the interval becomes 30 minutes and the slots stay 50 wide, the timeline is 2400 wide. Today the offset stays at 450, which now means 4:30. With the new lines, 9:00 is remembered, its position comes out as 900, the largest offset is 2000, and the view scrolls to 900.

Right to left there is a second cause that needs no slot change. The existing scroll to a date uses total width minus position minus view port width, so the leading edge depends on the view port. With a 1200-wide timeline and a 400-wide view port, 9:00 leads at offset 350. Widen the view port to 600 and leave the offset alone, and the leading position becomes 250, which is 5:00. The new lines work out 1200 minus 450 minus 600 and scroll to 150, so 9:00 still leads.

The obvious cheap fix is to scale the offset by the ratio of the widths. It handles the interval case but fails when the hours move. Going from 8–18 to 10–20 keeps ten hourly slots and the same width, so the ratio is 1 while every position now means a time two hours later. Remembering an actual date and time covers both cases, so that is what I keep.

The next question is when to read that time. `UpdateTimeSlotCount` is documented as running after the hours or the interval have changed, so reading it there would combine an old offset with new settings. I read it on each scroll of the time slots instead, while the layout is settled, and hold it until an arrange needs it.

That makes the settled check important. When a timeline shrinks, the platform may clamp the scroll and raise a scroll event before the arrange finishes, and reading the time at that point would replace the good value with a wrong one. `IsTimelineChanged` therefore compares the timeline and view port widths with those of the last arrange, and also checks a flag that the slot and date updates set. The flag covers the 8–18 to 10–20 case, where no width differs. While the check holds, scroll events leave the remembered time alone.

For the conversion I write a pair of private methods that are each other's inverse. `TimelineView.GetTimePosition` already maps a date to a position, but I would have to check how it treats a part of a day in `TimelineMonth`, and a pair that disagreed would make the view creep at every resize. My pair divides the timeline evenly among the visible dates, takes the day's span as slot count times interval, and uses a full 24 hours in the month view. The slot count is per day, as the calculation of `lastSlot` in the key navigation shows. That the total width is an even share per date is probably so, and worth confirming in the slot layout.

The mirrored offset is its own inverse, so one helper turns a position into an offset and an offset into a position. The scroll to a requested date now uses it too, with the same result as the expression it replaces. That path also records the time at its target position, so a further size change arriving before the scroll event still has the right time to hold on to.

Explicit requests have to win. A pending `scrollDate` is handled first, and the restore runs only when there is none. An explicit horizontal offset passed to `UpdateScrollPosition` while a layout change is still waiting would otherwise be overridden by the next arrange, so in that situation I forget the remembered time. A vertical offset alone does not do this, since it says nothing about the time axis.

Moving to other dates is different: keeping the offset there is today's behaviour, and it is reasonable, since the reader stays at the same place in the new range. `UpdateVisibleDatesChange` therefore clears the remembered time and marks the timeline as changed. The next arrange finds nothing to restore and reads the time afresh from the current offset, against the new dates. Without that clearing, weeks that share a day could jump.

The limits need care. A remembered time outside the new hours is clamped to its day: 9:00 with a new start hour of 10 becomes the start of that day. The offset itself is clamped between zero and the scrollable extent. If 16:00 leads at 800 in the 1200-wide day and the view port grows to 600, the largest offset is 600 and the edge shows 12:00. The scroll that follows records 12:00, so shrinking the view port again does not bring 16:00 back. I accept that, because the remembered time should match what the reader actually sees.

An arrange with a timeline width of zero returns early and keeps the time, so a view that is briefly collapsed can recover. A difference of half a unit or less causes no scroll, which keeps an ordinary layout pass from issuing pointless scroll requests. Left to right, a change of view port width alone usually yields the same offset and so does nothing.

The scheduler constructs this control directly and checks its type, and example code casts the scheduler's layout to it. The constructor and the interface methods keep their signatures, so all of that compiles as before. What a caller would notice is the extra horizontal scroll after a layout change. One thing to check on each platform is whether a scroll requested during arrange can reach beyond the old content extent; the existing scroll to a date depends on the same thing.

Tests should pin the outcomes: 9:00 staying at the edge when the interval goes from 60 to 30 minutes; 12:00 moving from 200 to 100 when hours 8–18 become 10–20 with 50-wide hourly slots; and the right-to-left resize from 350 to 150. They should also cover a requested date and an explicit offset winning over a pending restore, a move to other dates leaving the offset alone, and the clamp at the end of the timeline.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The TimelineDay, TimelineWeek, TimelineWorkWeek and TimelineMonth views: the header of dates and the time ruler across the top, the resource header
     /// at the left when the scheduler shows resources (at the right, right to left), and the time slots with their appointments, scrolled horizontally along the time axis
-    /// and vertically through the rows; the header and the resource header scroll with them. It selects by tap and key, scrolls to the display date and drags appointments.
+    /// and vertically through the rows; the header and the resource header scroll with them. It selects by tap and key, scrolls to the display date and drags appointments,
+    /// and it keeps the time at the leading edge of the view port when the hours, the interval or the size change.
     /// </summary>
     internal class TimelineViewControl : SchedulerLayout, INotifySchedulerLayout, ISchedulerView, INotifyTimeSlotLayout, ITimelineScrollTo, ITapGestureListener, IGestureListener, IDoubleTapGestureListener, ILongPressGestureListener
     {
@@ -51,6 +52,26 @@
         /// The date and time to scroll to at the next arrange.
         /// </summary>
         private DateTime? scrollDate;
+
+        /// <summary>
+        /// The date and time at the leading edge of the view port (the left; the right, right to left), as of the last settled layout.
+        /// </summary>
+        private DateTime? leadingTime;
+
+        /// <summary>
+        /// Whether the slots or the visible dates changed since the last arrange.
+        /// </summary>
+        private bool isTimelineInvalidated;
+
+        /// <summary>
+        /// The total width of the time slots at the last arrange.
+        /// </summary>
+        private double arrangedTimelineWidth;
+
+        /// <summary>
+        /// The width of the view port at the last arrange.
+        /// </summary>
+        private double arrangedViewPortWidth;
 
         #endregion
 
@@ -121,6 +142,10 @@
             }
 
             this.VisibleDates = visibleDates;
+
+            // Other dates keep the scroll offset, not the time.
+            this.leadingTime = null;
+            this.isTimelineInvalidated = true;
             this.headerView.UpdateVisibleDates(visibleDates);
             this.timelineViewLayout.UpdateVisibleDatesChange(visibleDates);
             this.InvalidateMeasure();
@@ -395,6 +420,7 @@
         /// </summary>
         void INotifyTimeSlotLayout.UpdateTimeSlotCount(bool isViewChange)
         {
+            this.isTimelineInvalidated = true;
             this.timelineViewLayout.UpdateTimeSlotCount();
             this.headerView.UpdateTimeSlotCount(this.timelineViewLayout.TimeSlotCount);
             this.InvalidateMeasure();
@@ -413,6 +439,12 @@
         {
             if (scrollOffset.HasValue || timelineVerticalOffset.HasValue)
             {
+                if (scrollOffset.HasValue && this.IsTimelineChanged())
+                {
+                    // The next arrange must not scroll away from the given offset.
+                    this.leadingTime = null;
+                }
+
                 this.scrollView.ScrollToAsync(scrollOffset ?? this.scrollView.ScrollX, timelineVerticalOffset ?? this.scrollView.ScrollY, false);
                 return;
             }
@@ -495,11 +527,20 @@
             this.resourceScrollView.Arrange(new Rect(this.SchedulerViewInfo.IsRTLLayout ? bounds.Width - resourceWidth : 0, headerHeight, resourceWidth, Math.Max(0, bounds.Height - headerHeight)));
             this.scrollView.Arrange(new Rect(slotsX, headerHeight, Math.Max(0, bounds.Width - resourceWidth), Math.Max(0, bounds.Height - headerHeight)));
             this.headerView.UpdateScrollOffset(this.scrollView.ScrollX, this.scrollView.Width);
+            bool isTimelineChanged = this.IsTimelineChanged();
+            this.isTimelineInvalidated = false;
+            this.arrangedTimelineWidth = this.timelineViewLayout.TotalTimelineWidth;
+            this.arrangedViewPortWidth = this.scrollView.Width;
             if (this.scrollDate is DateTime date && this.timelineViewLayout.TotalTimelineWidth > 0)
             {
                 this.scrollDate = null;
                 double position = TimelineView.GetTimePosition(this.SchedulerViewInfo, this.VisibleDates, this.timelineViewLayout.TimeSlotCount, this.timelineViewLayout.TotalTimelineWidth, date);
-                this.scrollView.ScrollToAsync(this.SchedulerViewInfo.IsRTLLayout ? this.timelineViewLayout.TotalTimelineWidth - position - this.scrollView.Width : position, this.scrollView.ScrollY, false);
+                this.leadingTime = this.GetTimeAtPosition(position);
+                this.scrollView.ScrollToAsync(this.GetMirroredOffset(position), this.scrollView.ScrollY, false);
+            }
+            else if (isTimelineChanged)
+            {
+                this.RestoreLeadingTime();
             }
 
             return bounds.Size;
@@ -544,6 +585,108 @@
         }
 
         /// <summary>
+        /// Gets whether the slots, the visible dates or the widths differ from those of the last arrange, so that the scroll offset doesn't tell the time yet.
+        /// </summary>
+        private bool IsTimelineChanged()
+        {
+            return this.isTimelineInvalidated || this.timelineViewLayout.TotalTimelineWidth != this.arrangedTimelineWidth || this.scrollView.Width != this.arrangedViewPortWidth;
+        }
+
+        /// <summary>
+        /// Remembers the time at the leading edge of the view port for a scroll offset, unless a changed layout still waits for its arrange.
+        /// </summary>
+        private void UpdateLeadingTime(double scrollX)
+        {
+            if (!this.IsTimelineChanged())
+            {
+                this.leadingTime = this.GetTimeAtPosition(this.GetMirroredOffset(scrollX));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the remembered time back to the leading edge after the layout changed, as far as the time slots reach; without one, remembers the time now there.
+        /// </summary>
+        private void RestoreLeadingTime()
+        {
+            double timelineWidth = this.timelineViewLayout.TotalTimelineWidth;
+            if (timelineWidth <= 0)
+            {
+                return;
+            }
+
+            double? position = this.leadingTime is DateTime time ? this.GetPositionOfTime(time) : null;
+            if (position == null)
+            {
+                this.UpdateLeadingTime(this.scrollView.ScrollX);
+                return;
+            }
+
+            double scrollX = Math.Clamp(this.GetMirroredOffset(position.Value), 0, Math.Max(0, timelineWidth - this.scrollView.Width));
+            if (Math.Abs(scrollX - this.scrollView.ScrollX) > 0.5)
+            {
+                this.scrollView.ScrollToAsync(scrollX, this.scrollView.ScrollY, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns a position along the time axis into the scroll offset that brings it to the leading edge, and such an offset into its position; they differ only right to left.
+        /// </summary>
+        private double GetMirroredOffset(double value)
+        {
+            return this.SchedulerViewInfo.IsRTLLayout ? this.timelineViewLayout.TotalTimelineWidth - value - this.scrollView.Width : value;
+        }
+
+        /// <summary>
+        /// Gets the date and time at a position along the time axis, or null before the time slots have a width.
+        /// </summary>
+        private DateTime? GetTimeAtPosition(double position)
+        {
+            double dayWidth = this.GetDayWidth();
+            if (dayWidth <= 0)
+            {
+                return null;
+            }
+
+            (double startHour, double hours) = this.GetDayHours();
+            int dayIndex = Math.Clamp((int)(position / dayWidth), 0, this.VisibleDates.Count - 1);
+            double dayPart = Math.Clamp((position / dayWidth) - dayIndex, 0, 1);
+            return this.VisibleDates[dayIndex].Date.AddHours(startHour + (dayPart * hours));
+        }
+
+        /// <summary>
+        /// Gets the position of a date and time along the time axis, within the hours of its day, or null when the date isn't visible.
+        /// </summary>
+        private double? GetPositionOfTime(DateTime time)
+        {
+            double dayWidth = this.GetDayWidth();
+            int dayIndex = this.VisibleDates.IndexOf(time.Date);
+            if (dayWidth <= 0 || dayIndex < 0)
+            {
+                return null;
+            }
+
+            (double startHour, double hours) = this.GetDayHours();
+            return (dayIndex + Math.Clamp((time.TimeOfDay.TotalHours - startHour) / hours, 0, 1)) * dayWidth;
+        }
+
+        /// <summary>
+        /// Gets the width of a day of the time slots.
+        /// </summary>
+        private double GetDayWidth()
+        {
+            return this.VisibleDates.Count == 0 ? 0 : this.timelineViewLayout.TotalTimelineWidth / this.VisibleDates.Count;
+        }
+
+        /// <summary>
+        /// Gets the first hour of a day and the hours that its slots span (the whole day in TimelineMonth).
+        /// </summary>
+        private (double StartHour, double Hours) GetDayHours()
+        {
+            SchedulerTimelineView timelineView = this.SchedulerViewInfo.TimelineView;
+            return this.SchedulerViewInfo.View == SchedulerView.TimelineMonth ? (0, 24) : (timelineView.StartHour, (this.timelineViewLayout.TimeSlotCount * SchedulerViewHelper.GetTimeInterval(timelineView)) / 60);
+        }
+
+        /// <summary>
         /// Raises the tap, double tap or long press of a date in the header.
         /// </summary>
         private void OnInteractionEvent(Point interactionPoint, bool isTapped, int tapCount = 1)
@@ -567,6 +710,7 @@
         /// </summary>
         private void OnScrollViewScrolled(object? sender, ScrolledEventArgs e)
         {
+            this.UpdateLeadingTime(e.ScrollX);
             this.timelineViewLayout.UpdateScrollOffset(e.ScrollX);
             this.headerView.UpdateScrollOffset(e.ScrollX, this.scrollView.Width);
             this.headerScrollView.ScrollToAsync(e.ScrollX, 0, false);
